With the switch effect enabled, `ToggleSwitch` ignores how translucent its ball, shaft and tip brushes are. A solid brush with an `Opacity` below 1 is drawn as if it were fully opaque, and a colour with a low alpha still gets a solid white highlight, so even a fully transparent ball or tip leaves a visible white spot. With the effect turned off, the same brushes are drawn as given. The effect should respect both the brush opacity and the colour alpha, for the circular and the flat switch. Fully opaque brushes must look exactly as they do today.

When the switch effect is on and the ball, shaft or tip brush is a `SolidColorBrush`, the rendering code does not draw with that brush. It builds a gradient from the brush's `Color` and draws with the gradient instead. The trouble is in what gets carried over: only `Color` is read. `Opacity` is a separate property of the brush, nothing copies it, and a new gradient brush starts with an opacity of 1.

There is a second loss, at the highlight. The ball and the circular tip both start their gradient with an opaque white stop at offset 0 and only then run into the brush's own colour, at 0.75 for the ball and 0.812 for the tip. A colour with a reduced alpha keeps that alpha at its own stop, but the white stop stays at 255. The centre of the shape is therefore solid however faint the caller wants it.

Take a `BallBrush` that is a blue `SolidColorBrush` with `Opacity` 0.5. Under the present lines the gradient runs from white to blue with both stops at alpha 255 and a brush opacity of 1, so the ball is drawn fully opaque. With the new code the stops are the same two colours at the same offsets, but the gradient's opacity is 0.5, which is what the caller asks for and what the plain brush gives when the effect is off.

Now take a `BallBrush` whose colour is blue with alpha 64 and whose opacity is 1. Today the white stop has alpha 255 and the blue stop alpha 64, so halfway between them the alpha is about 160 and the ball has a dense white core. Afterwards both stops have alpha 64 and the ball is evenly faint from centre to edge. The extreme case is `Brushes.Transparent`: at present it paints a white spot that fades outwards, and with the change every stop has alpha 0 and nothing appears.

The cause is shared by five places: the ball, the shaft cap and the tip of the circular switch, and the shaft cap and the tip of the flat one. Each builds its gradient, freezes it if it can and assigns it to the local brush, and none of them looks at the opacity. I could set the opacity and correct the alpha in each place, but then the rule would exist five times, and the next gradient could easily forget it again. I prefer one method, `MatchTranslucency`, that every effect brush passes through just before it is used.

That method gives every stop the alpha of the source colour, copies the source's `Opacity` and then freezes the brush when possible. The order matters, because a frozen brush cannot be modified, so the freezing has to move out of the drawing code and into the same method. The gradients are created afresh for each use, so changing their stops in place touches nothing that the caller owns.

Two small builders sit on top of it, because the gradients come in pairs. The ball and the circular tip are the same recipe with a different origin and a different offset for the colour, so `CreateRadialEffectBrush` takes those two values. The flat cap and the flat tip share their start and end points and only swap which shade sits at 0 and which at 0.491, so `CreateLinearEffectBrush` takes the two offsets. The circular cap has a recipe of its own, so it keeps its stops where they are and only hands the finished brush to `MatchTranslucency`.

I set the alpha of each stop outright rather than multiply it. A stop made directly from the source colour already has that alpha, so multiplying would apply the translucency twice there. The shades from `ColorHelper.ScaleColor` and `ColorHelper.AdjustColor` are less certain: I expect they mostly work on the colour channels, but what they do with alpha still has to be checked. Setting the value makes the result independent of that for translucent colours.

Colour alpha and brush opacity stay two separate factors. A colour with alpha 128 in a brush with opacity 0.5 ends up at roughly a quarter of full strength, which is how a plain `SolidColorBrush` behaves. Folding the opacity into the stop alpha would give nearly the same picture but add rounding, and copying the property is simpler to follow.

For opaque brushes nothing should move. With alpha 255 and opacity 1, the white stop stays opaque white, the opacity equals the default, and the origins, offsets, start and end points are the same numbers as before. The one assumption is that the two `ColorHelper` methods return opaque shades for opaque colours, which is probably so. Brushes that are not solid never enter these branches, and neither does anything when `IsSwitchEffectEnabled` is false, so both keep being drawn as supplied.

What a caller does notice is that a switch already using a translucent ball, shaft or tip brush with the effect on looks lighter than before, and whatever lies beneath shows through. That is the point of the change, since the values are ones the caller has set. The new methods are private, so no public member changes. `ToggleSwitchAutomationPeer` only calls `OnToggle` and reads `IsChecked`, so drawing does not concern it.

A test should render the control to a bitmap and compare pixels. I would pin down a ball with opacity 0.5, a ball with a low colour alpha and a transparent ball, each with the effect on, and check that the transparent one equals the result with the effect off. The shaft and tip need the same cases for both `ToggleSwitchType.Circular` and `ToggleSwitchType.Flat`, in the checked and unchecked positions, because the circular cap picks its stops by the sign of the offset. One opaque case per switch type guards the present look.

@@ -388,6 +388,47 @@
 		#region Methods
 
 		/// <summary>
+		/// Creates the linear gradient used by the switch effect of the flat switch.
+		/// </summary>
+		private static Brush CreateLinearEffectBrush(SolidColorBrush source, double scaledOffset, double adjustedOffset) {
+			LinearGradientBrush effectBrush = new LinearGradientBrush();
+			effectBrush.StartPoint = new Point(-0.188, 0.985);
+			effectBrush.EndPoint = new Point(1.23, 0.833);
+			effectBrush.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(source.Color, 2f), scaledOffset));
+			effectBrush.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(source.Color, 2f), adjustedOffset));
+			return MatchTranslucency(effectBrush, source);
+		}
+
+		/// <summary>
+		/// Creates the radial gradient with a white highlight used by the switch effect of round elements.
+		/// </summary>
+		private static Brush CreateRadialEffectBrush(SolidColorBrush source, Point gradientOrigin, double colorOffset) {
+			RadialGradientBrush effectBrush = new RadialGradientBrush();
+			effectBrush.GradientOrigin = gradientOrigin;
+			effectBrush.GradientStops.Add(new GradientStop(Colors.White, 0));
+			effectBrush.GradientStops.Add(new GradientStop(source.Color, colorOffset));
+			return MatchTranslucency(effectBrush, source);
+		}
+
+		/// <summary>
+		/// Makes a switch effect brush as translucent as the brush it replaces, and freezes it if possible.
+		/// </summary>
+		private static Brush MatchTranslucency(GradientBrush effectBrush, SolidColorBrush source) {
+			// Highlights and shades must not be more opaque than the source color
+			for (int i = 0; i < effectBrush.GradientStops.Count; i++) {
+				GradientStop stop = effectBrush.GradientStops[i];
+				Color stopColor = stop.Color;
+				stopColor.A = source.Color.A;
+				stop.Color = stopColor;
+			}
+			effectBrush.Opacity = source.Opacity;
+
+			if (effectBrush.CanFreeze)
+				effectBrush.Freeze();
+			return effectBrush;
+		}
+
+		/// <summary>
 		/// Handles when the <see cref="IsChecked"/> property value changes.
 		/// </summary>
 		private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -517,13 +558,7 @@
 			Brush ballBrush = BallBrush;
 			SolidColorBrush ballSolidColorBrush = ballBrush as SolidColorBrush;
 			if (IsSwitchEffectEnabled && ballSolidColorBrush != null) {
-				RadialGradientBrush ballGradientBrush = new RadialGradientBrush();
-				ballGradientBrush.GradientOrigin = new Point(0.375, 0.333);
-				ballGradientBrush.GradientStops.Add(new GradientStop(Colors.White, 0));
-				ballGradientBrush.GradientStops.Add(new GradientStop(ballSolidColorBrush.Color, 0.75));
-				if (ballGradientBrush.CanFreeze)
-					ballGradientBrush.Freeze();
-				ballBrush = ballGradientBrush;
+				ballBrush = CreateRadialEffectBrush(ballSolidColorBrush, new Point(0.375, 0.333), 0.75);
 			}
 			drawingContext.DrawGeometry(ballBrush, null, new EllipseGeometry(center, outerRadius * 0.6, outerRadius * 0.6));
 
@@ -571,9 +606,7 @@
 							capShaftGradientBrush.GradientStops.Add(new GradientStop(capShaftSolidColor.Color, 0.3));
 							capShaftGradientBrush.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(capShaftSolidColor.Color, 2f), 1));
 						}
-						if (capShaftGradientBrush.CanFreeze)
-							capShaftGradientBrush.Freeze();
-						capShaftBrush = capShaftGradientBrush;
+						capShaftBrush = MatchTranslucency(capShaftGradientBrush, capShaftSolidColor);
 					}
 					drawingContext.DrawGeometry(capShaftBrush, null, new PathGeometry(new[] {capFigure}));
 				}
@@ -584,13 +617,7 @@
 				if (IsSwitchEffectEnabled && tipSolidColorBrush != null) {
 					double normalizedOffset = (SwitchOffset + 1) / 2;
 
-					RadialGradientBrush normalBrush = new RadialGradientBrush();
-					normalBrush.GradientOrigin = new Point(0.35D + normalizedOffset * 0.05, 0.1D + normalizedOffset * 0.2);
-					normalBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0));
-					normalBrush.GradientStops.Add(new GradientStop(tipSolidColorBrush.Color, 0.812));
-					if (normalBrush.CanFreeze)
-						normalBrush.Freeze();
-					tipBrush = normalBrush;
+					tipBrush = CreateRadialEffectBrush(tipSolidColorBrush, new Point(0.35D + normalizedOffset * 0.05, 0.1D + normalizedOffset * 0.2), 0.812);
 				}
 				drawingContext.DrawGeometry(tipBrush, null, new EllipseGeometry(innerSwitchRect));
 			}
@@ -631,14 +658,7 @@
 					SolidColorBrush capShaftSolidColor = capShaftBrush as SolidColorBrush;
 					if (IsSwitchEffectEnabled && capShaftSolidColor != null)
 					{
-						LinearGradientBrush capShaftGradientBrush = new LinearGradientBrush();
-						capShaftGradientBrush.StartPoint = new Point(-0.188, 0.985);
-						capShaftGradientBrush.EndPoint = new Point(1.23, 0.833);
-						capShaftGradientBrush.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(capShaftSolidColor.Color, 2f), 0.491));
-						capShaftGradientBrush.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(capShaftSolidColor.Color, 2f), 0));
-						if (capShaftGradientBrush.CanFreeze)
-							capShaftGradientBrush.Freeze();
-						capShaftBrush = capShaftGradientBrush;
+						capShaftBrush = CreateLinearEffectBrush(capShaftSolidColor, 0.491, 0);
 					}
 					drawingContext.DrawGeometry(capShaftBrush, null, new PathGeometry(new [] { capFigure }));
 				}
@@ -648,14 +668,7 @@
 				SolidColorBrush tipSolidColorBrush = tipBrush as SolidColorBrush;
 				if (IsSwitchEffectEnabled && tipSolidColorBrush != null)
 				{
-					LinearGradientBrush normalBrush = new LinearGradientBrush();
-					normalBrush.StartPoint = new Point(-0.188, 0.985);
-					normalBrush.EndPoint = new Point(1.23, 0.833);
-					normalBrush.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(tipSolidColorBrush.Color, 2f), 0));
-					normalBrush.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(tipSolidColorBrush.Color, 2f), 0.491));
-					if (normalBrush.CanFreeze)
-						normalBrush.Freeze();
-					tipBrush = normalBrush;
+					tipBrush = CreateLinearEffectBrush(tipSolidColorBrush, 0, 0.491);
 				}
 				drawingContext.DrawGeometry(tipBrush, null, new RectangleGeometry(outerSwitchRect));
 			}
